Tab characters in text take up no width of their own, so words separated by a tab run together and simple columns are impossible. Let users of the mesh choose how many spaces wide a tab is, while text laid out without that choice looks exactly as it does today.

The advance calculation has a branch for visible glyphs and one for the space character, which adds the font's spaceAdvance. Everything else below space falls through with zero advance and gets only the general spacing, as the comment there says. That is reasonable for a newline, but a tab is horizontal whitespace and ends up in the same bucket. With a spaceAdvance of 5, the tab in "HP\t10" contributes 0, so "10" sits right against "HP" apart from any spacing.

I want a TabSize property measured in space advances, and a tab branch next to the space branch that adds TabSize times spaceAdvance. With TabSize at 4 and a spaceAdvance of 5, the same tab contributes 20. Tying the size to the space advance lets it scale with the font, which a raw distance in mesh units would not. True tab stops are the obvious alternative, but they need the pen position on the line, and this branch works from the character alone. Word wrapping probably measures chunks through the same calculation before any pen exists, so a fixed advance keeps measuring and drawing in agreement.

The default has to be zero. Zero times spaceAdvance adds nothing, so a tab still gets only the spacing and existing text keeps its layout. Label configures the mesh's spacing, wrapping and line height but knows nothing of this setting, so its output stays as it is until someone opts in. The setter marks the mesh dirty when the value changes, so a new size shows up on the next rebuild. The comment about characters below space has to exclude tabs now.

A tab counts as one character for spacing, so TabSize 4 is not identical to four typed spaces once Spacing is non-zero. A test should pin the 0 and 20 advances above, check that a newline still adds no advance of its own, and confirm that changing TabSize after a build alters Width on the next validation.

@@ -158,6 +158,21 @@
     }
 
     /// <summary>
+    /// The width of a tab character, in space advances. At zero a tab has no width of its own.
+    /// </summary>
+    public int TabSize
+    {
+      get { return this._tabSize; }
+      set
+      {
+        if (this._tabSize != value)
+          FlagDirty();
+        this._tabSize = value;
+      }
+    }
+    private int _tabSize = 0;
+
+    /// <summary>
     /// The constraint for word wrapping.
     /// </summary>
     public float WordWrapWidth
@@ -273,9 +288,13 @@
       }
       else if (c == ' ')
       {
-        // Characters below space, such as '\n', fall through with zero advance and receive only
-        // the spacing.
         ret += this._font.spaceAdvance;
+      }
+      else if (c == '\t')
+      {
+        // Other characters below space, such as '\n', fall through with zero advance and receive
+        // only the spacing.
+        ret += this._tabSize * this._font.spaceAdvance;
       }
 
       // if we are now on the last character we're done
